The tier ladder climbs by a fixed amount per tier in both the SCORE and MAXSCORE rankings, whatever the height of the background behind it. On a short background the highest columns run out past the top edge, so the panel only works at the size it was tuned for.

Please add a setting on the panel, off by default, that flattens the climb just enough to keep the top column inside the background, with an adjustable gap above it. It should never make the ladder steeper than today. If even the lowest column is too tall, a level ladder is acceptable. With the setting off, both rankings must look as they do now.

The vertical layout of the ladder rests on constants. In the SCORE branch each tier adds 21 to y and 42 to the fifth argument of RankItemVo, starting from 142. In the MAXSCORE branch the numbers are 26, 52 and 176. The background's height only decides where the first column starts, through -bg.height / 2 and the small pos.y term. It has no say in how far the ladder climbs, so nothing ties the last column to the upper edge.

I read the fifth argument as the column's height and y as its centre. I infer that from the arithmetic, and it should be confirmed against RankItem, but the numbers fit well: the height grows by exactly twice the rise, so y minus half the height is the same for every tier and all columns stand on one level. The upper edge therefore moves up by two rises per tier, and the last column's top lies at the first column's top plus two rises for each step after it.

Take SCORE with a bg.height of 400. getThePosition divides 370 by 18 and truncates to 20, so the first column has y -200 + 10 + 58, which is -132. The ninth has y 36 and height 478, and its top is at 275 while the background ends at 200. MAXSCORE at the same height has pos.y 26, a first y of -119, and a seventh column at y 37 with height 488, so its top is at 281. Both overshoot clearly.

The rise is the right thing to adapt. Moving the whole ladder down would push the lower edges further out at the bottom; at 400 the SCORE columns already start at -203. Scaling every height, including the first, would alter the proportions of the lowest item and might squeeze whatever it draws inside. Lowering only the rise leaves the first column alone and keeps the common base line, provided the height keeps growing by twice the rise. So I derive the height from the rise instead of carrying a second constant beside it.

Both branches need the same calculation with different inputs, so it belongs in one helper, getTierRise. It takes the tier count, the first y, the first height and the rise used today as the upper limit. The free room is the upper edge less the margin less the top of the first column, and dividing by twice the number of steps gives the largest rise that fits. I round down, because rounding up could put the last column back over the limit, and an int rise keeps height and the sixth argument ints as they are now.

With the margin at its default of 20, SCORE at 400 has 180 + 61 = 241 of room over 16, which gives a rise of 15. The ninth column then has y -12 and height 382, so its top is 179, just under the limit of 180. Its sixth argument becomes 186 instead of 234. MAXSCORE has 211 over 12, giving 17; the seventh column lands at y -17 with height 380 and its top is 173.

A taller background must not stretch the ladder, since the request is only about fitting. Clamping at the present rise handles that: at 500, SCORE has a first y of -179 and 338 of room, which yields 21, so even with the option on nothing moves. At the other end the room can be negative when the first column alone is too tall. Clamping at zero then gives a level ladder, which may still stick out but never descends. A count of one would divide by zero, but the two rankings have nine and seven tiers, so I see no need for a special case.

The option has to be off by default. Scenes and prefabs that already carry this panel will not have the new value stored, so they take false and the helper returns the limit at once. RankView only calls show() on the panel and needs nothing new. With a rise of 21 or 26 the new expressions give the same y, height and sixth argument as the old ones; the terms of y are only added in a different order, and they are whole or half numbers, so no rounding creeps in.

In the MAXSCORE branch pos is computed inside the loop, with the same count on every pass. The rise depends on the first y, which depends on pos.y, so that call has to come before the loop. Its result does not depend on the index, so the x positions, including the shift by 6, are unaffected. The SCORE comment states a rise of 21 and a growth of 42 as plain facts, which will no longer always hold, so I reword it, and the header should mention the option too.

A test should fill the list in both modes with the option off and pin the y, height and sixth argument of the first and last items to today's values. With it on at a height of 400, it should pin rises of 15 and 17 and check that the lower edges stay level. A height of 500 in SCORE should leave the rise at 21, and a very short background should give equal heights throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows the tier ladder for the SCORE or MAXSCORE ranking. redraw refills rankList with one entry
  * per tier name, placed in equal-width columns across bg, and flushes it into rankGrid. The mode
- * is read from Proxy.rankProxy.rankType, so that value must be set before show or redraw.
+ * is read from Proxy.rankProxy.rankType, so that value must be set before show or redraw. Each
+ * tier stands higher than the one before by a fixed rise; with fitToBg set, that rise is lowered
+ * as far as needed to keep the top column inside bg.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     public UILabel scoreLabel3;
 
     public UILabel scoreLabel4;
+
+    /// <summary>
+    /// When set, the rise per tier is lowered until the top column ends topMargin below the upper
+    /// edge of bg. It is never raised above the fixed rise of the ranking, which is used as it is
+    /// when this is off.
+    /// </summary>
+    public bool fitToBg = false;
+
+    /// <summary>
+    /// Space kept free between the top column and the upper edge of bg. Only read when fitToBg is
+    /// set.
+    /// </summary>
+    public int topMargin = 20;
 
     /// <summary>
     /// Nine tiers for SCORE and seven for MAXSCORE; the index i is passed as i + 1 in each item's
@@ -79,12 +94,16 @@
             scoreLabel4.gameObject.SetActive(false);
             // Worked example for SCORE with bg.width 900: getThePosition(9) gives pos.x 100, so
             // tier i sits at x = -450 + 100i + 50, from -400 at i 0 to 400 at i 8. Each tier also
-            // rises 21 in y. The fifth argument grows by 42 per tier (142, 184, ...) and the sixth
-            // is half of it minus 5.
+            // rises 21 in y, or less when fitToBg lowers it. The fifth argument grows by twice the
+            // rise per tier (142, 184, ... for 21), which keeps the lower edges level, and the
+            // sixth is half of it minus 5.
             pos = getThePosition(scoreName.Count);
+            float firstY = -bg.height / 2 + pos.y / 2f + 58f;
+            int rise = getTierRise(scoreName.Count, firstY, 142, 21);
             for (int i = 0; i < scoreName.Count; i++)
             {
-                rankList.Add(new RankItemVo(i + 1, -bg.width / 2 + pos.x * i + pos.x / 2, -bg.height / 2 + i * 21 + pos.y / 2f + 58f, 98, 142 + i * 42, (142 + i * 42) / 2 - 5, scoreName[i]));
+                int height = 142 + i * rise * 2;
+                rankList.Add(new RankItemVo(i + 1, -bg.width / 2 + pos.x * i + pos.x / 2, firstY + i * rise, 98, height, height / 2 - 5, scoreName[i]));
             }
         }
         else if (Proxy.rankProxy.rankType == protocol.RANK_TYPE.MAXSCORE)
@@ -93,10 +112,13 @@
             // sentence is appended only when that level is 0 or below.
             scoreLabel4.text = string.Format("钻石以上段位，{0}天内未进行排位赛，将扣除总分的10%！{1}", BaseData.VIPFelfareBaseMap[Model.userVo.commonUser.vipLevel].Day, Model.userVo.commonUser.vipLevel <= 0 ? "VIP可延长扣分天数" : string.Empty);
             scoreLabel4.gameObject.SetActive(true);
+            pos = getThePosition(maxScoreName.Count);
+            float firstY = -bg.height / 2 + pos.y / 2f + 68f;
+            int rise = getTierRise(maxScoreName.Count, firstY, 176, 26);
             for (int i = 0; i < maxScoreName.Count; i++)
             {
-                pos = getThePosition(maxScoreName.Count);
-                rankList.Add(new RankItemVo(i + 1, -bg.width / 2 + pos.x * i + pos.x / 2 - 6, -bg.height / 2 + i * 26 + pos.y / 2f + 68f, 130, 176 + i * 52, (176 + i * 52) / 2 - 10, maxScoreName[i]));
+                int height = 176 + i * rise * 2;
+                rankList.Add(new RankItemVo(i + 1, -bg.width / 2 + pos.x * i + pos.x / 2 - 6, firstY + i * rise, 130, height, height / 2 - 10, maxScoreName[i]));
             }
         }
         else
@@ -117,4 +139,23 @@
         Vector2 pos = new Vector2(bg.width / i, (bg.height - 30) / (2 * i));
         return pos;
     }
+
+    /// <summary>
+    /// Rise in y from one tier to the next. maxRise is the fixed rise of the ranking; firstY and
+    /// firstHeight describe the lowest column.
+    /// </summary>
+    private int getTierRise(int count, float firstY, int firstHeight, int maxRise)
+    {
+        if (!fitToBg)
+        {
+            return maxRise;
+        }
+
+        // A column's centre goes up by the rise and its height grows by twice the rise, so its
+        // upper edge goes up by twice the rise per tier. The result is rounded down to stay inside
+        // bg, and is 0 (a level ladder) when even the lowest column is too tall.
+        float room = bg.height / 2 - topMargin - (firstY + firstHeight / 2f);
+        int rise = Mathf.FloorToInt(room / (2 * (count - 1)));
+        return Mathf.Clamp(rise, 0, maxRise);
+    }
 }
